The consent flow fails quietly or noisily in the wrong places. If popup 2 has no Text component, declining after consent was given throws a NullReferenceException. A popup that fails to open is not reported. An empty prompt blanks the consent popup. An empty privacy link still goes to OpenURL. If analytics start-up throws, the ads SDK never receives the consent the player just gave.

Each of these cases should log a clear message naming the popup or field at fault. The consent flags and the ads-SDK consent must still be handled as they are today.

This component does one job: it keeps a stored GDPR consent flag in step with two SDKs, and it drives the popups that ask for, withdraw or explain that consent. Nearly every failure along that path is either unchecked or silently absorbed. For a consent flow that is the wrong balance, because a broken popup means the player is never asked and analytics stays off without anyone noticing.

The sharpest problem is in DeclineGDPR. When consent is already stored, it opens popup 2 and immediately writes `go.GetComponent<Text>().text = gdprDeclineRestartPrompt`. That is two unguarded dereferences. If Open(2) returns null, or the popup object has no Text, the decline button throws a NullReferenceException in the middle of a UI callback. PromptGDPR already guards the Text lookup for popup 1, so the two popups are treated inconsistently. Neither method checks whether Open returned anything at all.

PromptGDPR has a quieter version of the same gap. It plays the button sound and renders audio before knowing whether the popup opened. If the popup did not open, the player hears a click, sees nothing, and Start has already decided not to initialize analytics. No log line says why. The existing comment admits that a missing Text is silently accepted; I want that to be a warning, not a secret.

The serialized strings are a second source of trouble. The component is added at runtime with AddComponent, so privacyPolicyPrompt, gdprDeclineRestartPrompt and privacyPolicyLink are probably empty unless something assigns them afterwards. Today an empty privacyPolicyPrompt gets written straight into the popup's Text and wipes whatever text the popup was built with. The UI probably builds the consent popup from its own privacy text, so that is exactly the text we should keep. Likewise, OpenPrivacyPolicy passes an empty link to Application.OpenURL, which does nothing useful and reports nothing.

Initialize is the third weak point, and the one with real consequences for consent. AcceptGDPR saves both flags, calls Initialize, and only then calls Heyzap.HeyzapAds.SetGdprConsent. Start has the same order. GameAnalytics.Initialize could probably throw, for example when its settings asset is misconfigured. If it does, the exception unwinds past the ads-SDK call, and the ads SDK never learns about consent the player has just granted and that is already saved. The comment in Start promises that the ads SDK gets the stored consent on every start, and a throwing Initialize quietly breaks that promise.

For Initialize I catch the exception inside the method, log an error saying analytics will not send events this session, and pass the exception to Debug.LogException with the component as context so the stack trace survives. I considered reordering AcceptGDPR and Start so SetGdprConsent runs first. That fixes the ads call but still lets the exception escape a button handler, and it changes the order of the two SDK calls, which I would rather leave alone. Catching at the one place where the SDK is started covers both callers. The public signature stays void, so SceneGame and SceneUI are unaffected. The one visible difference is that Initialize no longer throws, and that is the point.

For the popups, I check the result of Open for null first. In PromptGDPR I log an error naming popup 1 and return before playing the sound, because the sound belongs to a popup appearing. In DeclineGDPR I log an error naming popup 2 and return; the stored consent is untouched, exactly as before, so the player can simply press decline again. I then fetch the Text once into a local instead of calling GetComponent twice. A missing Text becomes a warning that names the popup and says it keeps its own text. An empty prompt string also becomes a warning, and the popup keeps its own text rather than being blanked. Only a real Text with a non-empty prompt gets overwritten, which is the only case that works well today.

OpenPrivacyPolicy gets an IsNullOrEmpty check that logs an error and returns instead of calling OpenURL with nothing. RestartGDPR keeps its save-then-quit behaviour. When Application.isEditor is true, though, it now logs a warning that Quit is ignored there and that play mode must be restarted for the withdrawal to take effect. Otherwise the restart button looks broken when testing in the editor, even though the flag was written.

I am deliberately not touching the static event wrappers. The file header says they pass events to the SDK unchanged, and the SDK probably validates event names itself. Adding name checks there would change what ProgressionManager, BattleManager and the rest send, which is outside this task. The flag writes, the Write call order in AcceptGDPR and the first branch of DeclineGDPR also stay as they are. The save keys "options_gdpr" and "options_gdpr_asked" are stored data and must not move.

Two comments need mending. The comment in PromptGDPR about a missing Text now has to describe the warning and the empty-prompt case. The file header should say that these failures are logged rather than thrown or left to blank a popup. The comment in Start stays accurate, and with Initialize no longer throwing it becomes actually true.

Here are two concrete cases. Suppose consent is stored and the player presses Decline while popup 2 has no Text. Today Open(2) returns the object, GetComponent<Text>() returns null, and the `.text` assignment throws a NullReferenceException. With the change, the popup opens showing its own text and the console logs a warning naming popup 2. Now suppose GameAnalytics.Initialize throws during AcceptGDPR. Today both flags are already saved, but the exception skips SetGdprConsent, so the ads SDK keeps whatever consent it had before, probably false. With the change, the error and stack trace are logged and SetGdprConsent(true) still runs.

A test should pin these down. Opening popup 2 without a Text must not throw and must leave the stored flags unchanged. An empty privacyPolicyPrompt must leave popup 1's existing text in place. A null result from Open(1) must not play the sound and must log an error. An empty privacyPolicyLink must not call OpenURL. When Initialize is made to throw inside AcceptGDPR, the ads consent must still be set to true and both save flags must read true afterwards.

@@ -3,7 +3,8 @@
  * Start initializes analytics if consent is stored; otherwise it shows the consent popup once,
  * tracked by a second "asked" flag. AcceptGDPR, DeclineGDPR and RestartGDPR then update both
  * flags. The static wrappers pass design and progression events to the GameAnalytics SDK
- * unchanged.
+ * unchanged. A popup that fails to open, an empty prompt or link, and a failed SDK start are
+ * logged instead of throwing or blanking the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,19 @@
         Heyzap.HeyzapAds.SetGdprConsent(Singleton<ReadWriteSaveManager>.Instance.GetData("options_gdpr", false));
     }
 
-    // Initialize the GameAnalytics SDK
+    // Initialize the GameAnalytics SDK. A failure is logged instead of thrown, so callers still go
+    // on to pass the consent flag to the ads SDK.
     public void Initialize()
     {
-        GameAnalytics.Initialize();
+        try
+        {
+            GameAnalytics.Initialize();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameAnalytics failed to initialize; no analytics events will be sent this session. " + e.Message);
+            Debug.LogException(e, this);
+        }
     }
 
     // Send a custom design event with or without an event value
@@ -83,12 +93,27 @@
     public void PromptGDPR()
     {
         GameObject go = PopupManager.Instance.Open(1);
+        if (go == null)
+        {
+            Debug.LogError("Could not open the GDPR consent popup (popup 1). Consent was not asked, so analytics stays off.");
+            return;
+        }
         AudioManager.PlaySound("sfx_ui_mnu_buttonNoSlide", gameObject);
         AudioManager.RenderAudio();
-        // If popup 1 has no Text component, the popup still opens but keeps its own text.
-        if (go.GetComponent<Text>())
+        // If popup 1 has no Text component or the prompt is empty, the popup still opens but keeps
+        // its own text, and a warning is logged.
+        Text text = go.GetComponent<Text>();
+        if (text == null)
         {
-            go.GetComponent<Text>().text = privacyPolicyPrompt;
+            Debug.LogWarning("GDPR consent popup (popup 1) has no Text component; it keeps its own text instead of the privacy policy prompt.");
+        }
+        else if (string.IsNullOrEmpty(privacyPolicyPrompt))
+        {
+            Debug.LogWarning("privacyPolicyPrompt is empty; the GDPR consent popup (popup 1) keeps its own text.");
+        }
+        else
+        {
+            text.text = privacyPolicyPrompt;
         }
     }
 
@@ -120,7 +145,24 @@
         else
         {
             GameObject go = Singleton<PopupManager>.Instance.Open(2);
-            go.GetComponent<Text>().text = gdprDeclineRestartPrompt;
+            if (go == null)
+            {
+                Debug.LogError("Could not open the GDPR restart popup (popup 2). Consent stays stored.");
+                return;
+            }
+            Text text = go.GetComponent<Text>();
+            if (text == null)
+            {
+                Debug.LogWarning("GDPR restart popup (popup 2) has no Text component; it keeps its own text instead of the restart prompt.");
+            }
+            else if (string.IsNullOrEmpty(gdprDeclineRestartPrompt))
+            {
+                Debug.LogWarning("gdprDeclineRestartPrompt is empty; the GDPR restart popup (popup 2) keeps its own text.");
+            }
+            else
+            {
+                text.text = gdprDeclineRestartPrompt;
+            }
         }
     }
 
@@ -129,11 +171,20 @@
         Singleton<ReadWriteSaveManager>.Instance.SetData("options_gdpr", false, true);
         // On the next launch, with the flag saved as false, Start skips Initialize. The asked flag
         // set when consent was accepted stays true, so the consent popup is not offered again.
+        if (Application.isEditor)
+        {
+            Debug.LogWarning("Application.Quit is ignored in the editor. GDPR consent has been withdrawn; restart play mode for it to take effect.");
+        }
         Application.Quit();
     }
 
     public void OpenPrivacyPolicy()
     {
+        if (string.IsNullOrEmpty(privacyPolicyLink))
+        {
+            Debug.LogError("privacyPolicyLink is empty; cannot open the privacy policy.");
+            return;
+        }
         Application.OpenURL(privacyPolicyLink);
     }
 
